Road data can give a steep cost lower than its grade cost and still load without complaint. The climb at twice the maximum grade then counts as cheaper than the one at the maximum grade, so roads are drawn over ridges instead of along valleys. Such data should be refused on loading like any other out-of-range value. Data with consistent costs must load as before.

Read checks each road setting against a fixed range of its own. The grade cost may be anything from 0 to 10000 and the steep cost anything from 0 to 100000, and nothing relates the two. Yet the record's documentation does relate them: the steep cost is for a climb at twice the maximum grade and is meant to be far above the grade cost, which is what keeps a road in the valleys. The floor of 0 on the steep cost is the cause, because it lets that relation be turned upside down in silence.

Take a grade cost of 200 and a steep cost of 50. Both lie inside their ranges today, so a definition comes back in which the steeper climb is the cheaper one. If the floor for the steep cost is the grade cost just read, the permitted range becomes 200 to 100000 and 50 falls outside it. With 200 and 5000 the value is in range under either rule and the same definition results.

I prefer moving the lower bound to adding a separate comparison with its own exception. GetDouble already takes limits, so a bad steep cost is refused in the same manner as any other bad number, and no second style of error appears here. I could ask for a stricter ratio, since the documentation says vastly more expensive, but no figure is stated and inventing one might turn away data that works. Not being cheaper is the least the description implies.

The bound needs the grade cost before the steep cost is read, so the expression body has to become a block. I read the half width and maximum grade into locals as well, ahead of the grade cost, because that keeps the settings being read in their present order. If two values are bad, the same one is met first as today. The signature stays, so SliceDefinition can still hand RoadDefinition.Read to GetObject for its road block.

The edges hold up. A grade cost of 0 gives a floor of 0, exactly the present range, so climb costs can still be switched off. The largest grade cost, 10000, leaves 10000 to 100000, so the range is never empty. Equal costs should pass, since the limits are probably inclusive, as the remark that the stream multiplier starts at 1 suggests; that is worth confirming in GetDouble. A test should pin down the refusal of 200 with 50, the acceptance of 200 with 200 and with 5000, and zero for both. Any shipped road data with the costs inverted would now fail to load, so those files still have to be checked. Both comments on the steep cost should state the new floor.

@@ -15,7 +15,8 @@
 /// maximum grade.</param>
 /// <param name="SteepCost">Cost of a climb at twice the maximum grade; the
 /// quadratic term makes it vastly more expensive than <see cref="GradeCost"/>,
-/// so the road follows valleys instead of crossing ridges.</param>
+/// so the road follows valleys instead of crossing ridges. <see cref="Read"/>
+/// accepts no value below <see cref="GradeCost"/>.</param>
 /// <param name="StreamProximity">Metres within which the banks start holding
 /// the road edge against the water.</param>
 /// <param name="StreamProximityCost">Multiplier at the water's edge, falling
@@ -35,15 +36,24 @@
 	/// <summary>
 	/// MaxGrade starts at 0.01 rather than zero. StreamProximityCost starts at 1, so the bank
 	/// multiplier never makes a cell cheaper. ProfileSmoothing may be 0, giving averages that reach
-	/// no steps either way. The bank settings come from the nested "bank" object.
+	/// no steps either way. The bank settings come from the nested "bank" object. SteepCost starts
+	/// at the GradeCost of the same data, so a climb at twice the maximum grade is never cheaper
+	/// than one at the maximum grade.
 	/// </summary>
-	public static RoadDefinition Read(DataObject data) => new(
-		HalfWidth:           data.GetDouble("half_width", 0.5, 20),
-		MaxGrade:            data.GetDouble("max_grade", 0.01, 1),
-		GradeCost:           data.GetDouble("grade_cost", 0, 10000),
-		SteepCost:           data.GetDouble("steep_cost", 0, 100000),
-		StreamProximity:     data.GetDouble("stream_proximity", 0, 200),
-		StreamProximityCost: data.GetDouble("stream_proximity_cost", 1, 1000),
-		ProfileSmoothing:    data.GetInt("profile_smoothing", 0, 64),
-		Bank:                data.GetObject("bank", BankDefinition.Read));
+	public static RoadDefinition Read(DataObject data)
+	{
+		double halfWidth = data.GetDouble("half_width", 0.5, 20);
+		double maxGrade = data.GetDouble("max_grade", 0.01, 1);
+		double gradeCost = data.GetDouble("grade_cost", 0, 10000);
+
+		return new(
+			HalfWidth:           halfWidth,
+			MaxGrade:            maxGrade,
+			GradeCost:           gradeCost,
+			SteepCost:           data.GetDouble("steep_cost", gradeCost, 100000),
+			StreamProximity:     data.GetDouble("stream_proximity", 0, 200),
+			StreamProximityCost: data.GetDouble("stream_proximity_cost", 1, 1000),
+			ProfileSmoothing:    data.GetInt("profile_smoothing", 0, 64),
+			Bank:                data.GetObject("bank", BankDefinition.Read));
+	}
 }
